The IO panel is built once, at the moment the ProcessImage property is assigned, and never again. If the view model later swaps its IoData, or inputs and outputs are added or removed, the grids keep showing the old data until someone assigns a new view model. Setting the property back to null also leaves the old groups on screen. In addition, a view model whose outputs are missing shows the empty view even when it has inputs. The panel should follow the view model's IO as it changes, and the view should not keep a view model alive after it is replaced or unloaded.

Today the only trigger for building the panel is the change callback of the ProcessImage dependency property. It forwards the new value to OnProcessImageUpdate. That method returns early on null, clears gp_param_stackPanel, and builds an "IO Input:" and/or "IO Output:" group, each wrapping a DataTreeGridView whose DataContext is the collection itself. Nothing listens to the view model afterwards. Anything that changes inside the assigned object is invisible to the view: the IoData reference being replaced, or items being added to Input or Output. The DataTreeGridView bound to the collection may pick up item changes on its own. But the decision about which groups exist is made once. An output list that starts empty and fills later never gets its group, and a list that empties keeps a useless one.

The count logic has its own flaw. numOfIo is a lifted int? addition, so it becomes null as soon as either side is null. Take a view model whose IoData has an Input with 2 items and an Output of null. The sum is 2 + null = null, which the ?? 0 turns into 0, so the user sees the empty grid even though two inputs exist. The existing comment covers the null-collection case, but the outcome is wrong for the half that is present. The Output branch also dereferences pivm.IoData.Output without any null check. It is only safe because the combined count already ruled nulls out.

I want the panel to be a live projection of the view model's IO. So the view needs to subscribe to change notifications. I don't want to assume what ProcessImageViewModel, its IoData, or the Input and Output collections implement. It is probably an INotifyPropertyChanged view model, and the collections are probably observable, but I can't rely on either. I will test each source with an as-cast to INotifyPropertyChanged or INotifyCollectionChanged and subscribe only when the cast succeeds. The casts go through small static helpers that take object. A direct as-cast from a sealed class type that lacks the interface would not compile, and routing through object sidesteps that whatever the concrete types turn out to be.

There are four sources to watch: the view model, its IoData, and the two collections. I keep each subscribed source in a private field. A single Observe method unsubscribes all four and then subscribes to whatever the given view model currently exposes. OnProcessImageUpdate calls Observe first and then rebuilds. Rebuilding always re-reads the current IoData, Input and Output, so the subscriptions always follow the objects actually on screen. When IoData is replaced, the old collections are released and the new ones are picked up in the same pass.

The property-change handler does not rebuild on every notification. It reacts to an empty or null property name, which conventionally means everything changed, and to the names IoData, Input and Output. I spell these as literals because the file has no shared property-name constants to reuse. An unrelated property that happens to share one of those names only costs a harmless extra rebuild. Collection changes always trigger a rebuild, because any add, remove or reset can flip a side between empty and non-empty.

Notifications may arrive from a worker thread, while the panel can only be touched on the UI thread. The handlers therefore go through a scheduling method. It runs the refresh directly when Dispatcher.CheckAccess succeeds and otherwise posts it with Dispatcher.BeginInvoke. The posted work reads ProcessImage at execution time rather than capturing it. That way a refresh that lands after a newer assignment still builds from the current value. BeginInvoke needs System.Action, so the file gains a using for System, next to System.ComponentModel and System.Collections.Specialized for the notification interfaces.

Subscribing to a view model that probably outlives a docked view creates a path that keeps the view alive. I detach on Unloaded by calling Observe with null. On Loaded I rebuild from the current ProcessImage, if it is not null, which both re-subscribes and catches up on anything missed while unloaded. The refresh that the handlers schedule checks IsLoaded and does nothing when the view is unloaded. Without that check, a BeginInvoke queued just before unloading would silently subscribe again. Before the first Loaded, a notification is skipped for the same reason, and Loaded rebuilds anyway. Loaded skips the rebuild when ProcessImage is null. A view that was never given a value therefore keeps whatever its markup starts with, as it does today.

For null, I change the early return. Once the view follows its view model, leaving a detached model's groups on screen is misleading: they look live but no longer update. A null value now still clears the panel and falls into the else branch, which adds one empty DataTreeGridView, the same thing the view shows when there is no IO. The dependency property callback only fires on a real change, so this happens only after a non-null value was set before.

The counts become two plain ints: inputCount as pivm?.IoData?.Input?.Count ?? 0, and outputCount likewise. The file already uses Count as a property on these collections, so the Enumerable Count() call goes away. The outer test becomes inputCount + outputCount > 0, and each group is built only when its own count is positive. Inside the Output branch, pivm.IoData.Output is non-null whenever outputCount is positive, so the unchecked access there becomes safe by construction instead of by coincidence. The existing comment describes the lifted-null routing, which no longer holds, so I rewrite it. I also fix the file header, which says the rebuild happens only on assignment.

Re-running the example: Input with 2 items and Output null now gives inputCount 2 and outputCount 0, so only "IO Input:" is built, where before the empty grid appeared. Now take an Input observable collection with 2 items and an empty observable Output, and add one output item after assignment. Before, the panel stays at the input group alone. Now the collection notification schedules a refresh, outputCount is 1, and both groups appear. The static callback, the dependency property registration and CreateGroupStack stay as they are. Other code only sets ProcessImage, so callers see no signature change.

A test should pin down several things. Assigning a view model and then adding to an observable Output makes the output group appear. Replacing IoData and raising IoData as the changed property rebuilds from the new collections and stops reacting to the old ones. Setting ProcessImage to null leaves exactly one empty DataTreeGridView. Inputs with a null Output show the input group. After Unloaded, raising a change on the old view model does not touch the panel.

@@ -1,9 +1,13 @@
 /*
  * Rebuilds the view's list of IO data grids whenever the ProcessImage dependency property is
- * assigned. The static change callback forwards the new view model to an instance method, which
- * empties gp_param_stackPanel and adds a headed group per non-empty input or output collection, or
- * one empty DataTreeGridView when there is no IO.
+ * assigned, and again whenever the assigned view model reports a new IoData or its input or output
+ * collections change. The static change callback forwards the new view model to an instance
+ * method, which follows its notifications, empties gp_param_stackPanel and adds a headed group per
+ * non-empty input or output collection, or one empty DataTreeGridView when there is no IO.
  */
+using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +35,29 @@
             set { SetValue(ProcessImageProperty, value); }
         }
         #endregion
+
+        #region Private Fields
+
+        // Sources currently subscribed to, released when the view model, its IoData or the IO
+        // collections are replaced, or when the view is unloaded.
+        INotifyPropertyChanged _observedViewModel;
+        INotifyPropertyChanged _observedIoData;
+        INotifyCollectionChanged _observedInput;
+        INotifyCollectionChanged _observedOutput;
+
+        #endregion
         public ProcessImageView()
         {
             InitializeComponent();
+
+            // Detach while unloaded so the view model does not keep this view alive; on Loaded,
+            // rebuild from the current value to catch up and subscribe again.
+            Loaded += (o, e) =>
+            {
+                if (ProcessImage != null)
+                    OnProcessImageUpdate(ProcessImage);
+            };
+            Unloaded += (o, e) => Observe(null);
         }
 
         static void ProcessImageViewModelChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -46,20 +70,21 @@
 
         void OnProcessImageUpdate(ProcessImageViewModel pivm)
         {
-            // A null value returns before clearing, so the previous groups stay on screen.
-            if (pivm == null)
-                return;
+            // Follow the new value's change notifications and release the previous ones, so later
+            // edits reach the panel and a replaced view model is not kept alive.
+            Observe(pivm);
 
-            // Clearing first keeps repeated assignments from stacking duplicate groups.
+            // Clearing first keeps repeated rebuilds from stacking duplicate groups; a null value
+            // clears too, so a detached view model leaves no stale groups on screen.
             gp_param_stackPanel.Children.Clear();
 
-            // Lifted int? addition gives null when IoData or either collection is null, and the ??
-            // 0 below routes that to the empty view; with 2 inputs and 0 outputs the total is 2
-            // and only the input group is built.
-            int? numOfIo = pivm.IoData?.Input?.Count() + pivm.IoData?.Output?.Count();
-            if ((numOfIo??0) > 0)
+            // Each side counts on its own and a missing collection counts as zero, so it does not
+            // hide the other side; with 2 inputs and a null output only the input group is built.
+            int inputCount = pivm?.IoData?.Input?.Count ?? 0;
+            int outputCount = pivm?.IoData?.Output?.Count ?? 0;
+            if (inputCount + outputCount > 0)
             {
-                if (pivm.IoData?.Input?.Count > 0)
+                if (inputCount > 0)
                 {
                     var stack = CreateGroupStack("IO Input:", gp_param_stackPanel);
                     var dataTreeView = new DataTreeGridView
@@ -69,7 +94,7 @@
                     stack.Children.Add(dataTreeView);
                 }
 
-                if (pivm.IoData.Output.Count > 0)
+                if (outputCount > 0)
                 {
                     var stack = CreateGroupStack("IO Output:", gp_param_stackPanel);
                     var dataTreeView = new DataTreeGridView
@@ -84,6 +109,64 @@
                 gp_param_stackPanel.Children.Add(new DataTreeGridView());
             }
         }
+        /// <summary>
+        /// Unsubscribes from every observed source, then subscribes to whatever the given view
+        /// model currently exposes; null only unsubscribes.
+        /// </summary>
+        void Observe(ProcessImageViewModel pivm)
+        {
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged -= OnSourcePropertyChanged;
+            if (_observedIoData != null)
+                _observedIoData.PropertyChanged -= OnSourcePropertyChanged;
+            if (_observedInput != null)
+                _observedInput.CollectionChanged -= OnIoCollectionChanged;
+            if (_observedOutput != null)
+                _observedOutput.CollectionChanged -= OnIoCollectionChanged;
+
+            _observedViewModel = AsNotifier(pivm);
+            _observedIoData = AsNotifier(pivm?.IoData);
+            _observedInput = AsObservable(pivm?.IoData?.Input);
+            _observedOutput = AsObservable(pivm?.IoData?.Output);
+
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged += OnSourcePropertyChanged;
+            if (_observedIoData != null)
+                _observedIoData.PropertyChanged += OnSourcePropertyChanged;
+            if (_observedInput != null)
+                _observedInput.CollectionChanged += OnIoCollectionChanged;
+            if (_observedOutput != null)
+                _observedOutput.CollectionChanged += OnIoCollectionChanged;
+        }
+
+        void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var name = e.PropertyName;
+            if (string.IsNullOrEmpty(name) || name == "IoData" || name == "Input" || name == "Output")
+                ScheduleRefresh();
+        }
+
+        void OnIoCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        // Notifications may come from any thread; the panel is only touched on the UI thread.
+        void ScheduleRefresh()
+        {
+            if (Dispatcher.CheckAccess())
+                RefreshFromSource();
+            else
+                Dispatcher.BeginInvoke(new Action(RefreshFromSource));
+        }
+
+        // An unloaded view stays detached; Loaded rebuilds it from the current value.
+        void RefreshFromSource()
+        {
+            if (IsLoaded)
+                OnProcessImageUpdate(ProcessImage);
+        }
+
         /// <summary>
         /// Adds a GroupBox with the given header to parent and returns its inner StackPanel for the
         /// caller to fill; the header keeps the casing it was written with.
@@ -100,5 +183,10 @@
             return gpStack;
         }
 
+        // Taking object keeps the casts valid whatever the concrete source types are.
+        static INotifyPropertyChanged AsNotifier(object source) => source as INotifyPropertyChanged;
+
+        static INotifyCollectionChanged AsObservable(object source) => source as INotifyCollectionChanged;
+
     }
 }
